In the color profile proxy, every property get spells out the same two steps by hand: the disposed check, then a read from the wrapped profile. Nothing ties the two together, so a new or reworked property that leaves out the check still compiles and reads a wrapped profile it should not touch. The repetition also buries the one thing that differs between properties. Please make the checked read a single shared step for all property gets, including the resource ID and version. Returned values, the order of check and read, and the inlining hints must stay as they are.

The job of IColorProfileProxy is narrow: check that the proxy is still alive, then hand the question to the wrapped profile. The property gets do this correctly today. Each of the fifteen getters calls VerifyNotDisposed and then returns a member of InnerRef. What bothers me is not a wrong result but how the rule is held up: it exists only as a habit repeated fifteen times, with nothing in the class expressing it as one operation.

The cause is that InnerRef and VerifyNotDisposed are two independent things. A getter that reads this.InnerRef.Flags without the preceding call is perfectly legal C#, and it would return the right answer for every live proxy. The omission would only matter for a disposed one, where the read would go straight to the wrapped profile. That kind of slip is easy to make when copying a neighbouring property and easy to miss in review.

The shape of the code makes the slip harder to see. HasRgbTrc, HasRgbXyz, HasTable and HasUnclampedTransform are four blocks that differ only in the name of the property and the name of the member read. When five lines of getter carry one word of information, the eye stops comparing them. A getter that forwarded HasRgbXyz to HasRgbTrc would be just as hard to spot as a missing check, and shorter getters help with both.

I want one private property, CheckedInnerRef, that runs VerifyNotDisposed and then returns InnerRef typed as IColorProfile. Every property get then becomes a single expression reading its member from there. The pairing is written once, and a getter that follows the pattern cannot have the read without the check. The name says what distinguishes it from InnerRef, so a direct use of InnerRef in a getter stands out as something to question.

One alternative is a helper that takes a delegate, something like a generic read that accepts a function from IColorProfile to the result. That would centralise the check equally well, but it puts a delegate call between the caller and what is meant to be a thin forward. These getters all carry AggressiveInlining, so the class clearly cares about the cost of the forward. A property returning the checked reference gives the same safety without a delegate.

Another alternative is to move the check into InnerRef itself. That member comes from the base class, and other proxies probably rely on it as it is, including in places where an unchecked read may be intended. Changing its meaning from here would reach well beyond this class, whereas a private property affects nobody else. Hiding InnerRef with a checked version under the same name would be worse still, because the reader could not tell which one is meant.

I could also shrink each property to an expression-bodied one with no accessor block at all. The MethodImpl attribute belongs on the accessor, though, and that form leaves no place for it. Keeping the accessor with its attribute and giving only the accessor an expression body preserves the hint on all fifteen gets. CheckedInnerRef needs the same attribute on its own getter, so that the extra step is also marked for inlining.

Order matters and has to survive. For a live proxy around a profile whose HasTable is true, the present getter runs the check, reads InnerRef, reads HasTable and returns true. With the shared step, evaluating this.CheckedInnerRef runs the check and yields InnerRef, and only then is HasTable read, so the result is again true. The sequence is the same, only split across two getters instead of sitting in one.

For a disposed proxy, the present HasTable getter calls VerifyNotDisposed first, and when that throws, the return statement is never reached. In the new form the throw happens inside CheckedInnerRef, before it returns anything, so HasTable on the wrapped profile is again never asked. The exception is whatever VerifyNotDisposed raises in both cases, since I neither catch nor translate it. The only trace of the difference might be an extra frame in a stack trace, if the shared getter is not inlined.

The nullable members need a moment's thought. CicpColorSpace and Matrix both return nullable types, and the comment on the first states that a null passes through unchanged. If the wrapped profile reports null for CicpColorSpace, the getter returns null today and returns null afterwards, because the shared step only concerns the reference to the profile and never looks at the member's value. The comment stays true, so I keep it and place it above the accessor, where it still describes the whole get.

MagicProfileHandle and ProfileBytes are documented as handing out what the wrapped profile supplies, with later use of the handle falling outside the proxy's check. Routing the read through CheckedInnerRef does not alter that: the check still applies at the moment of the read and not beyond it, and no copy is introduced. Both hash properties likewise keep reading the wrapped profile, so the remark that the proxy and its inner object report the same values still holds.

ResourceID and ResourceVersion sit in the resource provider section but follow exactly the same pattern, so leaving them out would give the class two styles of property get for no reason. They write InnerRef without the this prefix today, while the profile properties use it; going through this.CheckedInnerRef makes all fifteen read alike. Their comment about code keyed on these values remains accurate and moves above the accessor too. The methods I leave in their present form, since the bulk and the near-identical blocks are in the properties.

The comment at the top of the file says that every member calls VerifyNotDisposed before delegating. That remains true in effect, but a reader looking at a getter would no longer find the call there. I want that sentence to say that the property gets do it by reading through CheckedInnerRef, so nobody mistakes the short form for a missing check and puts the call back. The short summary on CheckedInnerRef says the same thing at the point of use.

A test should use a fake profile that gives each property a distinct answer and counts its reads. For a live proxy, each of the fifteen gets should return the matching answer, with the four Has flags set one at a time so that a crossed forward shows up, and with a null CicpColorSpace and a null Matrix among the cases. For a disposed proxy, each get should throw and leave the fake's read counts untouched. Those same expectations hold for the present getters as well, which makes them a fair guard for a rewrite that is meant to be invisible to callers.

@@ -2,7 +2,8 @@
  * Wraps an IColorProfile so that each profile query, color-context call, equality test and
  * resource-provider call goes through a proxy. CreateProxy casts the IObjectRef to IColorProfile
  * and builds the proxy around it. The proxy holds the object as InnerRef, and every member calls
- * VerifyNotDisposed before delegating. Results come straight from the wrapped object and are not
+ * VerifyNotDisposed before delegating, the property gets by reading through CheckedInnerRef.
+ * Results come straight from the wrapped object and are not
  * wrapped themselves, including returned color contexts, profiles and resources, so the proxy adds
  * no state of its own beyond its base class.
  */
@@ -41,90 +42,73 @@
             // profile that fails the check cannot be wrapped.
             objectRef.VerifyNotDisposed();
         }
-        #region Interface Implementation - IColorProfile
-
-        #region Property Gets
-
-        public CicpColorSpace? CicpColorSpace
+
+        /// <summary>
+        /// The wrapped profile, handed out only after the proxy has passed its disposed check.
+        /// Property gets read through this rather than pairing the check with InnerRef themselves.
+        /// </summary>
+        private IColorProfile CheckedInnerRef
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 VerifyNotDisposed();
-                // This is nullable, and a null from the wrapped profile is passed through
-                // unchanged.
-                return this.InnerRef.CicpColorSpace;
+                return this.InnerRef;
             }
         }
 
+        #region Interface Implementation - IColorProfile
+
+        #region Property Gets
+
+        public CicpColorSpace? CicpColorSpace
+        {
+            // This is nullable, and a null from the wrapped profile is passed through
+            // unchanged.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => this.CheckedInnerRef.CicpColorSpace;
+        }
+
         public ColorProfileColorModel ColorModel
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return this.InnerRef.ColorModel;
-            }
+            get => this.CheckedInnerRef.ColorModel;
         }
 
         public string Description
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return this.InnerRef.Description;
-            }
+            get => this.CheckedInnerRef.Description;
         }
 
         public ColorProfileFlags Flags
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return this.InnerRef.Flags;
-            }
+            get => this.CheckedInnerRef.Flags;
         }
 
         public bool HasRgbTrc
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return this.InnerRef.HasRgbTrc;
-            }
+            get => this.CheckedInnerRef.HasRgbTrc;
         }
 
         public bool HasRgbXyz
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return this.InnerRef.HasRgbXyz;
-            }
+            get => this.CheckedInnerRef.HasRgbXyz;
         }
 
         public bool HasTable
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return this.InnerRef.HasTable;
-            }
+            get => this.CheckedInnerRef.HasTable;
         }
 
         public bool HasUnclampedTransform
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return this.InnerRef.HasUnclampedTransform;
-            }
+            get => this.CheckedInnerRef.HasUnclampedTransform;
         }
 
         /// <summary>
@@ -134,21 +118,13 @@
         public PhotoSauce.MagicScaler.Experimental.IColorProfileHandle MagicProfileHandle
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return this.InnerRef.MagicProfileHandle;
-            }
+            get => this.CheckedInnerRef.MagicProfileHandle;
         }
 
         public Rendering.Matrix4x4Double? Matrix
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return this.InnerRef.Matrix;
-            }
+            get => this.CheckedInnerRef.Matrix;
         }
 
         /// <summary>
@@ -158,11 +134,7 @@
         public ReadOnlyMemory<byte> ProfileBytes
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return this.InnerRef.ProfileBytes;
-            }
+            get => this.CheckedInnerRef.ProfileBytes;
         }
 
         /// <summary>
@@ -172,21 +144,13 @@
         public ColorProfileBigHash ProfileBytesBigHash
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return this.InnerRef.ProfileBytesBigHash;
-            }
+            get => this.CheckedInnerRef.ProfileBytesBigHash;
         }
 
         public int ProfileBytesHash
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return this.InnerRef.ProfileBytesHash;
-            }
+            get => this.CheckedInnerRef.ProfileBytesHash;
         }
 
         #endregion
@@ -260,24 +224,16 @@
 
         public PaintDotNet.ObjectModel.ResourceID ResourceID
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                // Reports the wrapped profile's ID here and its version below, so code keyed on
-                // these values cannot tell the proxy from its inner object.
-                return InnerRef.ResourceID;
-            }
+            // Reports the wrapped profile's ID here and its version below, so code keyed on
+            // these values cannot tell the proxy from its inner object.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => this.CheckedInnerRef.ResourceID;
         }
 
         public long ResourceVersion
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.ResourceVersion;
-            }
+            get => this.CheckedInnerRef.ResourceVersion;
         }
 
         #endregion
